The descriptor for the force-link-rediscovery message repeats itself. The rule for which objects the Link field accepts is spelled out in full in both GetValue and SetValue, each with its own null check, its own pair of type tests and its own copy of the error text. The four field lists likewise each build the same single-entry list by hand. A correction to one copy can easily miss another, leaving reads and writes in disagreement. State each rule once, keeping results, exceptions and messages exactly as they are, and keep the comments true.

I start with what the field descriptor does today. GetValue and SetValue both take a parent as a plain object and have to work out whether it is a ForceLinkRediscoveryRequest or a ForceLinkRediscoveryResponse before they can touch Link. Each of them does that from scratch: a null check that throws ArgumentNullException, a test for the request, a test for the response, and a final ArgumentException. Only the line inside each branch differs, a read in one method and an assignment in the other.

That is the real weakness here. The question of what counts as a valid parent has one answer, yet it is written twice. If somebody adds a type to one method or rewords the error in one method, the compiler has nothing to say about the other. The field could then be readable on an object where it is not writable, or the reverse, and the mismatch would only show when that object turns up.

The tests themselves are also heavier than they need to be. Each one asks again whether parent is not null, although the method has already thrown for null a few lines earlier, so that half of the condition is always true. Each then compares types through typeof, IsAssignableFrom and GetType, and casts afterwards. For class types that is what the as operator does in one step, with derived types accepted in the same way. The message types must be reference types, since SetValue assigns Link through the cast, and C# does not allow that on an unboxed struct.

So I want a single private method, MatchParent, that takes the parent and hands back a typed request or a typed response through two out parameters. It owns the null check, the order of the tests and the ArgumentException. GetValue and SetValue then only choose which of the two to use. On a normal return exactly one of them is set, which is why the callers can test request and otherwise use response without a further check.

I considered having the helper return a bool for whether the parent is a request, leaving the casts in the two accessors. That would still have each accessor casting to both types, so knowledge of the types would stay spread over more places than necessary. I also considered passing delegates for the read and the write into a shared routine, but that is more machinery than two one-line bodies deserve. A common base type or interface carrying Link would be neatest of all, but it would mean altering the message classes, which belong elsewhere and whose other users I would have to check first.

Out parameters are a little old-fashioned, yet they suit this code, which sticks to plain constructs and extra parentheses. The compiler also helps: response has to be assigned before the early return for a request, so I set it to null up front, and leaving that out would not compile. On the throwing paths nothing needs assigning.

The order of the tests deserves care. At present the request is tested first, and a match returns before the response test runs. MatchParent keeps that order and returns as soon as the request matches. The two types are probably unrelated classes, in which case the order cannot matter, but keeping it means I do not have to rely on that.

Take a concrete case. GetValue receives a ForceLinkRediscoveryRequest whose Link is 00:11:22:33:44:55. Under the present lines the null check passes, the first IsAssignableFrom test is true, and the cast object's Link comes back as 00:11:22:33:44:55. Under the new lines MatchParent sets request to that object and response to null, the accessor sees a request that is not null, and it returns the same 00:11:22:33:44:55. If the object is a response instead, request ends up null, response is set, and the final line returns its Link.

Now the refusals. Passing the string "abc" to SetValue today fails both type tests and reaches the ArgumentException with the text "parent was not of correct type for this field". With the new lines both as conversions give null and MatchParent throws the same exception type with the same text, before any assignment happens. Passing null gives ArgumentNullException with the parameter name parent in both versions. The only difference a caller could find is one extra frame in the stack trace, which I do not regard as behaviour anyone should rest on.

The second repetition is in the field lists. GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each contain the same array expression holding one new LinkIDFieldDescriptor. For this message the link is the ID as well as the whole content of both directions, so the four bodies are the same on purpose. I would rather have that said once, in a small private method called CreateLinkFields that all four return.

There is a tempting shortcut: let the other three simply call GetAllFields. I do not like it, because it would claim that the ID fields are all the fields by definition, which is only a coincidence of this message. It would also make one public override the source for the rest, so a later field added to GetAllFields alone would silently become an ID field too. With a neutral helper, any one list can stop using it without dragging the others along.

I also resist storing the array in a static field. Each call today yields a fresh array with a fresh descriptor, and a caller that casts the result back to an array and changes it affects nobody else. Whether anything does so is doubtful, but sharing an instance would be a change in behaviour and not a tidy-up. CreateLinkFields therefore builds both anew on every call, and its comment says so.

Some comments have to move with the code. The summary on GetValue describes an unmatched object falling through to the ArgumentException at the end, and the one on SetValue speaks of the later response test and the final throw; neither would be true of the short bodies. The description of the refusals belongs on MatchParent. The remark beside RequestType, which warns that the types there must agree with the ones the field accepts, stays valid, but it becomes more useful if it names MatchParent as the place to keep in step.

For tests, I would pin the accessors from both sides: set and then get Link on a request and on a response, and confirm the value comes back each time. Then both accessors should be given null and an unrelated object, checking the exception type, and the message for the unrelated one. A last check should call each of the four list methods twice and confirm one entry per list and distinct instances between calls. All of these should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -18,9 +18,9 @@
         
         public override Type RequestType {
             get {
-                // These request and response types are the same two that LinkIDFieldDescriptor
-                // accepts; changing one list without the other makes GetValue and SetValue throw
-                // ArgumentException.
+                // These request and response types are the same two that MatchParent in
+                // LinkIDFieldDescriptor tests for; changing one list without the other makes
+                // GetValue and SetValue throw ArgumentException.
                 return typeof(ForceLinkRediscoveryRequest);
             }
         }
@@ -83,21 +83,26 @@
         /// both request and response.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
-            return new IFieldDescriptor[] {
-                new LinkIDFieldDescriptor()};
+            return CreateLinkFields();
         }
         
         public override IEnumerable<IFieldDescriptor> GetIDFields() {
-            return new IFieldDescriptor[] {
-                new LinkIDFieldDescriptor()};
+            return CreateLinkFields();
         }
         
         public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-            return new IFieldDescriptor[] {
-                new LinkIDFieldDescriptor()};
+            return CreateLinkFields();
         }
         
         public override IEnumerable<IFieldDescriptor> GetResponseFields() {
+            return CreateLinkFields();
+        }
+        
+        /// <summary>
+        /// Builds the one-entry list that all four field lists return. The array and the
+        /// descriptor are new on every call, so no two callers share either of them.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> CreateLinkFields() {
             return new IFieldDescriptor[] {
                 new LinkIDFieldDescriptor()};
         }
@@ -127,44 +132,54 @@
             }
             
             /// <summary>
-            /// A null parent throws ArgumentNullException. An object that is neither the request
-            /// nor the response type, nor derived from one of them, falls through to the
-            /// ArgumentException at the end.
+            /// Reads Link from whichever message object MatchParent recognises. A parent that
+            /// MatchParent rejects never reaches the reads below.
             /// </summary>
             public override MacAddress GetValue(object parent) {
+                ForceLinkRediscoveryRequest request;
+                ForceLinkRediscoveryResponse response;
+                MatchParent(parent, out request, out response);
+                if ((request != null)) {
+                    return request.Link;
+                }
+                return response.Link;
+            }
+            
+            /// <summary>
+            /// Assigns the value straight to Link on whichever message object MatchParent
+            /// recognises. A parent that MatchParent rejects is left untouched.
+            /// </summary>
+            public override void SetValue(object parent, MacAddress value) {
+                ForceLinkRediscoveryRequest request;
+                ForceLinkRediscoveryResponse response;
+                MatchParent(parent, out request, out response);
+                if ((request != null)) {
+                    request.Link = value;
+                    return;
+                }
+                response.Link = value;
+            }
+            
+            /// <summary>
+            /// Decides which of the two message objects parent is, testing the request type first
+            /// and then the response type. On return exactly one of the out parameters is set and
+            /// the other is null. A null parent throws ArgumentNullException. An object that is
+            /// neither the request nor the response type, nor derived from one of them, throws
+            /// ArgumentException.
+            /// </summary>
+            private static void MatchParent(object parent, out ForceLinkRediscoveryRequest request, out ForceLinkRediscoveryResponse response) {
                 if ((parent == null)) {
                     throw new ArgumentNullException("parent");
                 }
-                if (((parent != null) 
-                            && typeof(ForceLinkRediscoveryRequest).IsAssignableFrom(parent.GetType()))) {
-                    return ((ForceLinkRediscoveryRequest)(parent)).Link;
-                }
-                if (((parent != null) 
-                            && typeof(ForceLinkRediscoveryResponse).IsAssignableFrom(parent.GetType()))) {
-                    return ((ForceLinkRediscoveryResponse)(parent)).Link;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-            
-            /// <summary>
-            /// Assigns the value straight to Link on the matched object and returns at once, so the
-            /// later response test and the final throw are not reached.
-            /// </summary>
-            public override void SetValue(object parent, MacAddress value) {
-                if ((parent == null)) {
-                    throw new ArgumentNullException("parent");
-                }
-                if (((parent != null) 
-                            && typeof(ForceLinkRediscoveryRequest).IsAssignableFrom(parent.GetType()))) {
-                    ((ForceLinkRediscoveryRequest)(parent)).Link = value;
+                response = null;
+                request = (parent as ForceLinkRediscoveryRequest);
+                if ((request != null)) {
                     return;
                 }
-                if (((parent != null) 
-                            && typeof(ForceLinkRediscoveryResponse).IsAssignableFrom(parent.GetType()))) {
-                    ((ForceLinkRediscoveryResponse)(parent)).Link = value;
-                    return;
+                response = (parent as ForceLinkRediscoveryResponse);
+                if ((response == null)) {
+                    throw new ArgumentException("parent was not of correct type for this field");
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
             }
         }
     }
